Dragging a finger that starts on an editor never scrolls the page around it, even when the text is short and the field has nothing to scroll itself. On a form with several editors this leaves dead areas. Parent views should be able to take the drag when all of the editor's text fits. Editors with more text than they can show must keep scrolling as they do today.

The listener calls RequestDisallowInterceptTouchEvent(true) on the parent for every touch event, whatever the field contains, and only lifts that with false when the action has the low bit set, as Up and Cancel do. Claiming the gesture makes sense for an editor limited to four visible lines whose longer text scrolls inside it. With short text the claim buys nothing: the editor has nowhere to scroll, and the parent is told to keep out of the way until the finger lifts. That is the cause of the dead areas.

The question to ask is whether the touched view can scroll vertically, and Android answers it directly through CanScrollVertically, with a negative argument for upwards and a positive one for downwards. I claim the gesture if either direction is possible. Counting lines or measuring text length would be worse, because wrapping depends on width and font, and a layout can give the field a height other than four lines. Asking the view also keeps the listener usable on any view, with no new constructor argument, so the SetOnTouchListener call stays as it is.

Take an editor with two lines of text. Today Down and every Move send true to the parent, so an enclosing scroll view cannot take the drag. With the check, both directions report false, no true is sent, and the parent may intercept once it recognises a drag. Now take ten lines with the first ones showing. Upwards is false but downwards is true, so the parent is still told to stay out, exactly as now. The same holds at the end of the text, where only upwards is true; testing one direction alone would lose the claim at one of the two edges.

When the text fits, I make no request at all instead of sending false on each event. The native field probably asks its parents to stay out by itself while the user is selecting text, and a false on every Move would cancel that. The release on Up and Cancel stays, as does the false return value that leaves the field's own touch handling in place. I also considered handing the drag to the page when a long text reaches its edge, but that could pull the page away in the middle of a selection, and it changes how long texts behave, which nobody needs here. A parent that swipes sideways also gets its chance over short text, which follows from the same rule.

The comments describing an unconditional claim become false and need rewording. The listener is public, so any other renderer that attaches it would get the same rule; that still has to be checked. A test should pin down that a Down on a view that cannot scroll sends no true to the parent, that a view scrollable in only one direction does send it, for each direction, and that Up still sends false and OnTouch still returns false.

@@ -1,9 +1,10 @@
 /*
  * Registers a renderer for every Forms Editor that gives the native field a transparent background
  * and at most four lines. It also attaches a touch listener that keeps parent views from taking
- * the gesture while it is held. For MaterialEditor elements the cursor moves to the end when focus
- * arrives, and to the start on any property change while unfocused. IsDead, set on disposal, stops
- * the delayed focus work from touching a released control.
+ * the gesture while the field has text to scroll; when all of the text fits, the page may scroll
+ * instead. For MaterialEditor elements the cursor moves to the end when focus arrives, and to the
+ * start on any property change while unfocused. IsDead, set on disposal, stops the delayed focus
+ * work from touching a released control.
  */
 using System.Threading.Tasks;
 
@@ -52,7 +53,8 @@
                 Control.SetBackgroundDrawable(gd);
 
                 var addMe = Control;
-                // The editor, not its parent, then receives the gesture until the finger lifts.
+                // An editor with more text than it can show, not its parent, then receives the
+                // gesture until the finger lifts.
                 addMe.SetOnTouchListener(new DroidTouchListener());
 
                 if (editor != null)
@@ -147,15 +149,30 @@
     }
 
     /// <summary>
-    /// Claims the gesture for the touched view: parents are told not to intercept while it lasts
-    /// and are allowed again on release, and returning false leaves the view's own touch handling
-    /// in place.
+    /// Claims the gesture for a touched view that can scroll vertically: parents are told not to
+    /// intercept while it lasts and are allowed again on release. A view whose content fits makes
+    /// no claim, so a drag over it can scroll the page. Returning false leaves the view's own
+    /// touch handling in place.
     /// </summary>
     public class DroidTouchListener : Object, global::Android.Views.View.IOnTouchListener
     {
+        /// <summary>
+        /// True when the view has content hidden above or below its visible part.
+        /// </summary>
+        private static bool CanScroll(global::Android.Views.View v)
+        {
+            // Negative asks about scrolling up, positive about scrolling down.
+            return v.CanScrollVertically(-1) || v.CanScrollVertically(1);
+        }
+
         public bool OnTouch(global::Android.Views.View v, MotionEvent e)
         {
-            v.Parent?.RequestDisallowInterceptTouchEvent(true);
+            // Nothing is sent when the content fits, so a request that the view itself made,
+            // e.g. during text selection, is not undone on each move.
+            if (CanScroll(v))
+            {
+                v.Parent?.RequestDisallowInterceptTouchEvent(true);
+            }
 
             // The test matches any action with the low bit set, e.g. Up (1) and Cancel (3), but
             // not Move (2).
